Sending a text message in a friend or group chat draws it in the chat, clears the input box and starts the network send even when storing it in the local database has failed. The rollback then leaves neither the message nor the session summary stored, so the user sees a message that disappears from the history and recent list on the next reload. In the friend chat the failure is not even logged. Both chats should behave the same way. An unsaved message should not be shown or sent, the user should be told, and the typed text should stay so it can be sent again.

Both send paths have the same shape. FriendsSendMsg builds a FriendMsg and savemsg builds a GmGid into the gmgidmsg field. Each then looks up or creates the SessionStat summary row and fills it from the message. Each runs its own transaction: delete the session row by SESSIONID, insert the new one, insert the message, commit. Rollback happens in the catch and ReleaseTransaction in the finally. After that block both carry on regardless. They clear fileTypeList, draw the message at tableLayoutPanel1.RowCount, empty chatBoxSend, and start a thread (friendssend or filesend) with the record as its argument.

The weak point is that the outcome of the transaction is thrown away. The comment above AddFriendMsg states it openly: the drawing happens whether or not the save succeeded. The comment in savemsg's catch says the same for groups. So a failed insert leaves the screen and the store disagreeing. The message is visible and has gone out over the network, but locally there is no message row and no new summary row. The summary row was deleted and re-inserted inside the rolled-back transaction, so the old summary survives. The recent list, which is rebuilt from the database elsewhere, will show the previous message as the latest one. The friend path is worse than the group path because its catch has no logging at all. A failure there leaves no trace.

Here is an example under the current lines. The user types "hello" in a friend chat and presses send, and say the insert into the friend message table throws. The rollback runs and nothing is stored. Then "hello" is drawn as a new row, the input box is emptied, isSend becomes true, and the friendssend thread receives the record. Reopening the chat later reads history from the database and "hello" is gone. The user has no way to know it was never kept and no way to retype it, because the box was cleared.

Under the new lines the same failure is logged with the existing "数据插入错误" text. The rollback runs as before, and then the method stops. A message box says the message could not be saved and asks the user to send again. Focus goes back to chatBoxSend, and "hello" stays in it. Nothing is drawn, no thread starts, isSend is not touched and fileTypeList is not cleared. When the save succeeds, everything after it is exactly what it is today, in the same order.

I want a single place for the transaction, because the two copies already drifted apart: one logs and one does not. I plan one private method that takes the filled SessionStat and an Action that inserts the message itself. It runs begin, delete by session.SESSIONID, insert session, the action, commit. It returns true only after the commit has returned. The catch logs, rolls back and leaves the result false. The finally releases the transaction as both copies do now. The message insert differs only by DAO (DaoFriendsMsg versus DaoGmGid), so a lambda is enough to cover both without generics or overloads. Either Insert may return a count, but a method-call expression lambda converts to Action without trouble.

I consider moving the session lookup and filling into the shared method too. I decide against it. The message classes are different types, and the session id comes from a friend's SESSIONID in one case and from a group's GID in the other. I would be guessing at the field types to write a common signature. The filling code also differs on purpose in STYPE, which is 1 for personal and 2 for group. Leaving it in each caller keeps those differences visible. The shared part is exactly the part where the two copies went wrong.

Another option is to keep drawing the message but mark it as failed in the chat. That would need a new visual state in AddFriendMsg and groupupdateid, and those are drawing routines defined outside this part of the form. It would also raise the question of retrying from the bubble. Keeping the text in the input box gives the user a retry with no new UI. The message box wording follows the short Chinese notices this file already shows, such as the one for a deleted friend.

The order of the early return matters. It comes right after the save, before fileTypeList.Clear, before the drawing, before chatBoxSend is emptied, and before the thread. Clearing the box and then returning would lose the user's text, which is the whole point. Starting the thread on an unsaved record would repeat the current mismatch from the other side. In the friend path isSend = true sits after the drawing, so it is now set only on success. That seems right, since nothing was sent.

Some things in savemsg stay as they are on failure. gmdMsgCount++ runs before the session lookup, so it is still incremented when the save fails. gmgidmsg still holds the record that was built. The meaning of that counter is decided elsewhere in the form, probably by code that reads it around sending. Moving it would be a separate decision, so the summary's line about each call incrementing it stays true as written. OBJID is still computed as the stored maximum plus one before the save. After a failed attempt the next attempt computes the same id again, which is what should happen because nothing was stored.

Several comments become false and have to change. The file header says a send draws the message and starts the thread, which is now only true after a commit. The remark above AddFriendMsg about drawing regardless of the save has to go. The comment in savemsg's catch about the message appearing anyway has to go with that catch. The long comment in FriendsSendMsg about delete-then-insert, commit and rollback moves into the helper's summary, and a shorter version stays at the call site. I also add a sentence to each method's summary saying that drawing and sending follow only a successful save.

Callers are not affected in their signatures. Other parts of the form call FriendsSendMsg(str) and savemsg(str) with the text, and they also call parameterless overloads defined elsewhere. Both methods keep their names, their string parameter and their void return. The only difference a caller can notice is on a failed save. The input box is not cleared, a message box appears, and nothing is drawn or sent. Any code that runs after the call and assumes the box is empty would probably behave the same as when the user simply has not sent yet, but that is worth a look.

There is one edge case inside the helper. If BeginTransaction itself throws, the catch still calls RollbackTransaction, exactly as both copies do today, so I keep that behaviour rather than invent a second path. If CommitTransaction throws, the result stays false because it is only set after the commit line. The Action runs synchronously inside the transaction, so the lambda capturing the gmgidmsg field reads the record that was just built, not a later one.

A test should force the transaction to fail. The existing job tests create IMMain and read private fields by reflection, so they could do this by making the message insert throw or by locking the store. For both a friend chat and a group chat the test should check three things. tableLayoutPanel1.RowCount should be unchanged, chatBoxSend should still hold the typed text, and no message row or changed session summary should exist afterwards. A matching success case should pin the current behaviour. The row is drawn, the box is emptied, and the stored session row carries the new MID with UNREADCN 0 and STYPE 1 or 2. One more check should confirm that a friend-chat failure now reaches the log.

@@ -2,8 +2,9 @@
  * This part of the IMMain form saves and sends text messages, runs the borderless window's close,
  * minimize and drag controls, and reacts to events from the user-info dialog. It also handles the
  * main menu actions. For both friend and group chats, a send builds a message record, then
- * replaces the session summary row and inserts the message inside one database transaction. It
- * then draws the message in tableLayoutPanel1 and passes the record to a new background thread.
+ * replaces the session summary row and inserts the message inside one database transaction. Only
+ * when that transaction commits does it draw the message in tableLayoutPanel1 and pass the record
+ * to a new background thread; otherwise the user is told and the typed text stays in the box.
  * The fields currentfrineds and currentGroups say which chat is open, and most handlers branch on
  * them. After a dialog closes, the handlers reread the database to refresh the friend list
  * (userlsb), the recent list (recentlsb), the group member list and the chat header.
@@ -40,7 +41,7 @@
         /// Sends a text message in the open friend chat, so currentfrineds must be set before this
         /// is called. OBJID is the highest stored friend-message id plus one, so if the highest is
         /// 41 the new message gets 42. CRTTIME is copied from OCCTIME, so both hold the same
-        /// second.
+        /// second. The message is drawn and handed to the send thread only after it is stored.
         /// </summary>
         private void FriendsSendMsg(string context)
         {
@@ -79,32 +80,21 @@
             session.UNREADCN = 0;
 
             //保存数据库信息
-            try
-            {
-                // Deleting and then inserting the session row inside the transaction replaces the
-                // summary rather than updating it. The commit makes the new summary and the
-                // message appear together. If any step throws, the rollback leaves neither, and
-                // ReleaseTransaction runs on both paths.
-                BizDb.BeginTransaction();
-                BizDb.DaoSessionStat.deleteSessionID(session.SESSIONID);
-                BizDb.DaoSessionStat.Insert(session);
-                BizDb.DaoFriendsMsg.Insert(obj);
-                BizDb.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                BizDb.RollbackTransaction();
-            }
-            finally
-            {
-                BizDb.ReleaseTransaction();
+            // The summary row is replaced and the message inserted in one transaction, so both
+            // are stored together or neither is.
+            if (!SaveChatRecord(session, () => BizDb.DaoFriendsMsg.Insert(obj)))
+            {
+                // Nothing was stored, so the message is neither drawn nor sent. The typed text
+                // stays in the input box so the user can send it again.
+                MessageBox.Show("消息保存失败，请重新发送！");
+                chatBoxSend.Focus();
+                return;
             }
 
             //清空文件路径
             fileTypeList.Clear();
             // The current RowCount is passed as the position, so the new message is drawn after
-            // the rows already shown. This drawing happens whether or not the save above
-            // succeeded.
+            // the rows already shown.
             AddFriendMsg(obj, tableLayoutPanel1.RowCount, currentfrineds.FRIENDID);
             chatBoxSend.Text = string.Empty;
             chatBoxSend.Focus();
@@ -119,7 +109,8 @@
         /// <summary>
         /// Group counterpart of FriendsSendMsg; currentGroups must be set. The message is kept in
         /// the field gmgidmsg instead of a local, so the field holds the last group message sent.
-        /// Each call also increments gmdMsgCount.
+        /// Each call also increments gmdMsgCount. As for friends, the message is drawn and sent
+        /// only after it is stored.
         /// </summary>
         private void savemsg(string context)
         {
@@ -159,24 +150,12 @@
             session.UNREADCN = 0;
 
             //保存数据库信息
-            try
-            {
-                BizDb.BeginTransaction();
-                BizDb.DaoSessionStat.deleteSessionID(session.SESSIONID);
-                BizDb.DaoSessionStat.Insert(session);
-                BizDb.DaoGmGid.Insert(gmgidmsg);
-                BizDb.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged before the rollback, so the message still appears in the
-                // chat below even when it was not stored.
-                IMLog.Log.Error("数据插入错误", ex);
-                BizDb.RollbackTransaction();
-            }
-            finally
-            {
-                BizDb.ReleaseTransaction();
+            if (!SaveChatRecord(session, () => BizDb.DaoGmGid.Insert(gmgidmsg)))
+            {
+                // Not stored: the message is not drawn or sent, and the typed text is kept.
+                MessageBox.Show("消息保存失败，请重新发送！");
+                chatBoxSend.Focus();
+                return;
             }
 
             //清空文件路径
@@ -195,6 +174,38 @@
             Thread send = new Thread(filesend);
             send.Start(gmgidmsg);
         }
+        /// <summary>
+        /// Stores one sent message together with its session summary row. Deleting and then
+        /// inserting the session row inside the transaction replaces the summary rather than
+        /// updating it, and insertMessage stores the message itself in the same transaction.
+        /// Returns true only after the commit. If any step throws, the error is logged, the
+        /// rollback leaves neither row, and false is returned. ReleaseTransaction runs on both
+        /// paths.
+        /// </summary>
+        private bool SaveChatRecord(SessionStat session, Action insertMessage)
+        {
+            bool saved = false;
+            try
+            {
+                BizDb.BeginTransaction();
+                BizDb.DaoSessionStat.deleteSessionID(session.SESSIONID);
+                BizDb.DaoSessionStat.Insert(session);
+                insertMessage();
+                BizDb.CommitTransaction();
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                IMLog.Log.Error("数据插入错误", ex);
+                BizDb.RollbackTransaction();
+            }
+            finally
+            {
+                BizDb.ReleaseTransaction();
+            }
+            return saved;
+        }
+
         /// <summary>
         /// Environment.Exit ends the whole process with code 0 instead of only closing this form.
         /// </summary>
